When a BPX segment is parsed, the errors it records say too little. The "segment data missing" message never appears, even for a bare segment name. The "too much data" message does not say which fields are dropped, and it also fires when the surplus fields are empty. Required fields that arrive empty or absent go unreported.

Parsing should report a segment with no field data, name each populated field that is not read, and name each empty required field. One parse should be able to report both of the latter problems. Surplus empty fields should raise nothing. Field values must parse as they do today.

ConsumeTextSegment splits the segment text on options.FieldSep, makes one check on the resulting array, and then reads the fields by position. The check has two branches joined by an else, so a call records at most one message, and both messages are fixed texts. I want the messages to reflect what is actually wrong with the segment, without touching how any field is read.

The first branch can never run. It asks whether tempSplitData is null or has length zero, but string.Split always returns at least one element, even for an empty string. With '|' as separator, the text "BPX" gives a one-element array, which is neither empty nor longer than 22, so nothing is recorded although the segment carries no data at all. The useful question is whether everything after the name is empty. Joining the parts from index 1 onward with an empty separator and testing the length answers that. For a one-element array the join covers zero parts from index 1, which String.Join permits and which yields an empty string, so the bare name needs no special case. "BPX" now produces "BPX segment data missing.", and so does "BPX||||".

The second branch is too coarse. It fires whenever there are more than 22 parts, which is the name plus fields 1 to 21, whether or not the surplus parts hold anything. A segment padded with trailing separators is therefore told that data is being lost when nothing is. And when something is lost, the message gives no clue where to look. Take a segment that splits into 24 parts with fields 1 to 21 filled, index 22 empty and index 23 holding "X". Today it gets the general sentence alone. With the new lines it gets the same sentence followed by "Fields not read: BPX.23.", and if index 23 is empty too, it gets no message.

The third gap is required fields. The comment at field 5 says outright that required and optional fields are treated alike, and the one at field 14 says that field is required in every listed version. The property attributes say the same of fields 1, 2, 3 and 4. So "BPX|1||F|20240101" parses today without a word, although field 2 is empty and field 14 is absent. With the new lines it yields "BPX required data missing: BPX.2, BPX.14." The test covers both shapes: a position beyond the end of the array, and a part of zero length.

I could read the HL7Field attributes by reflection instead of listing the positions. That would follow the declarations automatically, but it costs a reflective lookup on each parse and has to settle which version's attribute applies, and I do not see the version being used in these lines. The required set is the same in all listed versions, so a short literal list with a comment saying where it comes from is simpler and easy to check. Testing the parsed properties for null is another option, but it depends on what ParseTextAtPositionIntoData returns for an empty part, which would still have to be checked. The split text is unambiguous.

The last two problems can occur together, so the else branch collects them in a list and assigns parserErrors once at the end. The lost-data message goes first and keeps its opening sentence, so code that looks at the first entry or at the start of the text still finds what it finds now. When the list is empty I assign nothing, which matches how a clean segment behaves at present. A segment with no data gets only its own message, because adding five missing fields to it would be noise.

The messages name positions and never quote the contents. Field text can be clinical data, and an error string probably travels further than the segment does, so a label such as BPX.23 is enough to find the spot. The label form is the one the parse calls already use.

The assignment stays ahead of the field reads and there is still no return, so every property is filled exactly as before and nothing throws that did not. Callers that write the segment through GetER7 are not affected. What does change is that a segment with gaps now carries messages where it used to carry none. If some code refuses a message because parserErrors is set, it would become stricter, and that still has to be checked. The comments that describe the one-message array, the equal treatment of required fields and the 22-part limit all have to follow.

Tests should pin down the bare name and a name followed only by separators, each giving the missing-data message alone. They should also cover a complete segment with surplus empty parts giving no message, a populated field 23 being named, and a segment with both faults giving two messages in the stated order. One more should confirm that fields 1 to 21 still fill when messages are recorded. Whitespace counts as data, as a part of non-zero length, and a test can hold that too.

@@ -875,9 +875,10 @@
 		#endregion
 		/// <summary>
 		/// Fills the properties from one segment's text, using options for the field separator. The
-		/// segment name sits at split index 0, so field n is read from index n. An error condition
-		/// replaces parserErrors with a one-message array rather than adding to it. Whichever
-		/// branch runs, all 21 field assignments below still execute.
+		/// segment name sits at split index 0, so field n is read from index n. Missing data,
+		/// populated fields past 21 and empty required fields are reported by replacing
+		/// parserErrors rather than adding to it. Whatever is reported, all 21 field assignments
+		/// below still execute.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -887,20 +888,51 @@
 			// empty strings, which keeps every later position aligned.
 			string[] tempSplitData = segmentTextData.Split(options.FieldSep);
 			
-			// This check comes before the length limit, and the else means a single call records
-			// at most one of the two messages.
-			if (tempSplitData == null || tempSplitData.Length == 0)
+			// Split always returns at least one part, so missing data means that every part after
+			// the name is empty. That message stands alone; the else branch can record two.
+			if (String.Join("", tempSplitData, 1, tempSplitData.Length - 1).Length == 0)
 			{
 				// Assigning a new array discards any earlier messages held in parserErrors. No
 				// return follows, so the field reads below still run.
 				parserErrors = new string[] {"BPX segment data missing."};
 			}
-			else if (tempSplitData.Length > 22)
+			else
 			{
-				// Twenty-two parts are the name plus fields 1 to 21. A segment carrying 22 fields
-				// splits into 23 parts and lands here. Index 22 and higher are never read below,
-				// so that text ends up in no property.
-				parserErrors = new string[] {"Data is being LOST: BPX has too much data." };
+				List<string> problems = new List<string>();
+
+				// Index 22 and higher are never read below, so text there ends up in no property.
+				// The message names the positions only, never the field contents.
+				List<string> lostFields = new List<string>();
+				for (int position = 22; position < tempSplitData.Length; position++)
+				{
+					if (tempSplitData[position].Length > 0)
+					{
+						lostFields.Add("BPX." + position);
+					}
+				}
+				if (lostFields.Count > 0)
+				{
+					problems.Add("Data is being LOST: BPX has too much data. Fields not read: " + String.Join(", ", lostFields.ToArray()) + ".");
+				}
+
+				// These are the fields marked HL7Required.True in every listed version.
+				List<string> missingFields = new List<string>();
+				foreach (int position in new int[] {1, 2, 3, 4, 14})
+				{
+					if (position >= tempSplitData.Length || tempSplitData[position].Length == 0)
+					{
+						missingFields.Add("BPX." + position);
+					}
+				}
+				if (missingFields.Count > 0)
+				{
+					problems.Add("BPX required data missing: " + String.Join(", ", missingFields.ToArray()) + ".");
+				}
+
+				if (problems.Count > 0)
+				{
+					parserErrors = problems.ToArray();
+				}
 			}
 			
 				// Field 1 is kept as plain text through typeof(string). GetER7 writes it back
@@ -920,8 +952,8 @@
 				// for the DTM type whatever options are passed in.
 				BPDateTimeofStatus = (WelriFen.DataTypes.DTM)  ParseTextAtPositionIntoData(tempSplitData, 4, options, typeof(WelriFen.DataTypes.DTM), "BPX.4");
 			
-				// Field 5 is optional in every listed version. Nothing in this method treats
-				// required and optional fields differently; both go through the same call.
+				// Field 5 is optional in every listed version, so the check above does not report
+				// it when empty. Required and optional fields are read through the same call.
 				BCDonationID = (EI)  ParseTextAtPositionIntoData(tempSplitData, 5, options, typeof(EI), "BPX.5");
 			
 				// Fields 6 and 7 share the CNE type. Swapping their positions here would silently
@@ -955,8 +987,9 @@
 				// line makes the same fixed DTM request.
 				BPExpirationDateTime = (WelriFen.DataTypes.DTM)  ParseTextAtPositionIntoData(tempSplitData, 13, options, typeof(WelriFen.DataTypes.DTM), "BPX.13");
 			
-				// Field 14 is required in every listed version. It is held as an NM object rather
-				// than a numeric primitive, so any arithmetic has to go through that type.
+				// Field 14 is required in every listed version, and the check above reports it when
+				// empty. It is held as an NM object rather than a numeric primitive, so any
+				// arithmetic has to go through that type.
 				BPQuantity = (WelriFen.DataTypes.NM)  ParseTextAtPositionIntoData(tempSplitData, 14, options, typeof(WelriFen.DataTypes.NM), "BPX.14");
 			
 				// Field 15 shares the NM type with field 14 but is optional in every listed
@@ -981,8 +1014,8 @@
 				// positions are the only thing keeping them apart.
 				BPDispensedtoReceiver = (XCN)  ParseTextAtPositionIntoData(tempSplitData, 20, options, typeof(XCN), "BPX.20");
 			
-				// Index 21 is the highest one read, which matches the limit of 22 parts checked
-				// above.
+				// Index 21 is the highest one read, which is why the check above looks for lost
+				// data from index 22 onward.
 				BPDispensingIndividual = (XCN)  ParseTextAtPositionIntoData(tempSplitData, 21, options, typeof(XCN), "BPX.21");
 
 
